With saving switched off, deleting still works: removing a key, a prefix or everything changes the shared store, and a full delete even rewrites the file. A debug session can therefore destroy real progress. While saving is disabled, deletes should leave stored data untouched; backups stay as they are.

disableSave is meant to keep a session from altering what is stored, but today it only stops the setters and Save. DeleteKey, DeleteAll and DeleteAllWithPrefix go straight to PlayerPrefs whatever the flag says, and DeleteAll then calls Flush, so the emptied store reaches the file immediately. Profile sets disableSave from debugMode and also calls all three delete methods on the same manager, so a reset made while debugging hits the player's real data.

Take a store holding "p1.serialCounter" with the value 7 and a manager with disableSave true. At present DeleteKey("p1.serialCounter") removes the entry from the static store, and although this manager will not flush it, another manager with saving enabled can write that loss out later. DeleteAll is worse: the 7 is gone from memory and from the file in one call. With the check in place, both calls do nothing and the 7 stays. With disableSave false, both behave as they do now, including the immediate Flush in DeleteAll.

I considered guarding only the Flush in DeleteAll, but because the store is static, the in-memory clearing would still be there for the next flush from anywhere. Skipping the whole operation is what SetInt already does, so I use the same disableSave == false test in each delete method. Backup stays ungated: it probably copies saved data rather than discarding it, and Profile calls it with a version number, so blocking it is a separate decision.

One consequence is that a debug session can no longer wipe the store on purpose; saving has to be enabled first. Also, if only disableSave is set, a deleted key can still be read afterwards, which matches how a skipped SetInt behaves. The comments in SetInt and DeleteAll describe the old rule and have to change too. A test should seed a few keys, run each delete with the flag on and find every key still present, then repeat with it off and find the targeted ones gone.

@@ -35,8 +35,8 @@
 		/// Value.
 		/// </param>
 		public virtual void SetInt(string key, int value) {
-			// disableSave gates only the setters and Save. DeleteKey, DeleteAll,
-			// DeleteAllWithPrefix and Backup still run.
+			// disableSave gates the setters, the delete methods and Save. Only Backup
+			// still runs.
 			if(disableSave == false) {
 				// Set int to PlayerPrefs
 				PlayerPrefs.SetInt(key, value);
@@ -230,19 +230,24 @@
 		/// Key.
 		/// </param>
 		public virtual void DeleteKey(string key) {
-			// Delete Key with given name
-			PlayerPrefs.DeleteKey(key);
+			if(disableSave == false) {
+				// Delete Key with given name
+				PlayerPrefs.DeleteKey(key);
+			}
 		}
 		
 		/// <summary>
 		/// Deletes all keys.
 		/// </summary>
 		public virtual void DeleteAll() {
-			// Delete All Keys
-			PlayerPrefs.DeleteAll();
-			// Unlike DeleteKey, this writes the cleared store out at once, even when disableSave
-			// is set.
-			PlayerPrefs.Flush();
+			// The store is shared, so clearing it only in memory could still reach the file
+			// through another SaveManager. Skip the whole operation when disableSave is set.
+			if(disableSave == false) {
+				// Delete All Keys
+				PlayerPrefs.DeleteAll();
+				// Unlike DeleteKey, this writes the cleared store out at once.
+				PlayerPrefs.Flush();
+			}
 		}
 		
 		/// <summary>
@@ -252,7 +257,9 @@
 		/// Prefix.
 		/// </param>
 		public void DeleteAllWithPrefix(string prefix) {
-			PlayerPrefs.DeleteAllWithPrefix(prefix);
+			if(disableSave == false) {
+				PlayerPrefs.DeleteAllWithPrefix(prefix);
+			}
 		}
 	}
 }
